The pause/continue/stop test is the slowest case in the engine tests, and most of that time is fixed sleeping. It sleeps half a second before pausing, sleeps again before taking the paused count, and sleeps again after Continue. Those waits are sized for a slow machine, so every run pays for them, and a slow machine can still pause before gray has begun. The test should wait only as long as the run actually needs, pause once gray measuring is under way, and keep every check it makes today.

The pause test turns on advanced gray and sets the light gun to 100 Hz, so each reading sleeps 10 ms. It then hands a callback to Collect, which runs on the test thread while the worker task collects. That callback has four fixed delays: 500 ms before Pause, 200 ms to let a reading already under way report, 300 ms of observed pause, and 200 ms after Continue before checking that progress grew. The thread spends 1.2 s asleep whatever the run is doing, and only the 300 ms window is an actual measurement.

The first 500 ms has a job that is never checked. Items run in index order, and the gamut item comes before gray. The test expects two results with the second one Stopped, so the pause and stop are meant to land inside gray. The sleep only makes that likely. On a fast machine it wastes most of half a second. On a slow one nothing confirms that gray has started.

The counter Collect passes in is the total number of progress reports. InitCollect uses the same progress callback, so the list may already hold entries before the worker starts. "Count is above zero" therefore says nothing, and a total count cannot tell gamut progress from gray progress. The first test filters progress by `p.CollectType == CollectTypeEnum.Brightness`, so the reports carry their type. The simplest fix is to give whileRunning a second counter that counts only the reports of one type. That counter reads under the same lock as the total.

I considered passing the whole Run to the callback, but then the test body would have to take the lock itself. A per-type count keeps the locking inside Collect, as it is today. The callback signature is private to this class, and the pause test is its only user. Widening it to three parameters is therefore safe.

For the waits I want two small helpers. The first polls a condition with `SpinWait.SpinUntil`, which is already in System.Threading. It returns as soon as the condition holds and asserts with a reason if the timeout passes. Before Pause, the test records the gray count and waits until it grows. That proves gray is measuring and replaces the blind 500 ms, usually with one reading's worth of time. I give it a generous 5 s, because this wait adds a check and loosens none.

After Continue, the old check was "after 200 ms the count exceeds the paused count". I keep that bound exactly by waiting for `Count() > paused` with a 200 ms timeout. The test fails in the same cases as before but stops waiting the moment the first resumed reading reports. This keeps the check as strict as it was and only removes the idle tail.

The settle before taking the paused count is the delicate one. Its job is to let a reading already in flight report so it is not mistaken for progress during the pause. The second helper samples the total, sleeps a quiet window, samples again, and returns once two samples match. It fails the test if the count is still moving after 5 s, which catches a pause that never takes hold. I use a 100 ms window. At 100 Hz that is ten readings' length, so a reading in flight reports well inside it. The 300 ms no-progress check that follows stays unchanged. If the pause takes effect later than the window assumes, that check still catches it. The helper needs a Stopwatch for its deadline, hence the System.Diagnostics import.

Here is an example with illustrative figures, supposing the callback starts while gamut is still running. Under the present lines the test pauses 500 ms after start wherever the run happens to be, then idles 200 ms. Under the new lines it pauses right after the next gray report. It takes the paused count after one quiet 100 ms window if nothing was in flight, or two if a reading reported late. After Continue it proceeds about 10 ms later, when the next reading arrives. The callback then spends roughly 300 + 100 + a few tens of milliseconds asleep instead of 1.2 s. The 300 ms window is still observed in full.

Edge cases: if gray has already started when the baseline is taken, waiting for one more gray report is still correct. If the gray progress type were named differently, the start wait would time out with a clear reason rather than silently pausing in the wrong item. That is better than today's unchecked guess, but the type reported by the gray item probably matches CollectTypeEnum.Gray, as its results and init entries do. The other tests pass no callback, so the wider signature does not affect them.

The doc comment on Collect has to say that whileRunning gets both the total and the per-type counter and is meant to wait on progress. The comments in the pause test need to describe the new waits. The remaining assertions stay as they are: no progress during the 300 ms pause, ItemPro false, two results, the second Stopped, and Stop accepted by an idle helper. The test gains two assertions: that gray really reports before the pause is set, and that progress settles after it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -82,17 +83,51 @@
 
         /// <summary>
         /// Initialises synchronously at 60, then collects on a worker task, so whileRunning can
-        /// pause, continue or stop from the test thread while items run, using a counter over the
-        /// progress reports. The 20 s wait fails a hung run instead of blocking.
-        /// </summary>
-        private static Run Collect(DispatchHelper helper, Action<DispatchHelper, Func<int>> whileRunning = null)
+        /// pause, continue or stop from the test thread while items run, using a counter over all
+        /// progress reports and a counter over the reports of one collect type. whileRunning waits
+        /// on those counters rather than on fixed sleeps. The 20 s wait fails a hung run instead
+        /// of blocking.
+        /// </summary>
+        private static Run Collect(DispatchHelper helper, Action<DispatchHelper, Func<int>, Func<CollectTypeEnum, int>> whileRunning = null)
         {
             var run = new Run();
             run.Init = helper.InitCollect(p => { lock (run.Progress) run.Progress.Add(p); }, 60);
             var task = Task.Run(() => helper.StartCollect((c, r, m) => { lock (run.Results) run.Results.Add(Tuple.Create(c, r, m)); }, ok => run.ItemPro = ok));
-            whileRunning?.Invoke(helper, () => { lock (run.Progress) return run.Progress.Count; });
+            whileRunning?.Invoke(helper,
+                () => { lock (run.Progress) return run.Progress.Count; },
+                type => { lock (run.Progress) return run.Progress.Count(p => p.CollectType == type); });
             Assert.True(task.Wait(20000));
             return run;
+        }
+
+        /// <summary>
+        /// Polls the condition and returns as soon as it holds, so a test waits only as long as
+        /// the run needs; fails the test with the reason if it does not hold within the timeout.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, string because, int timeoutMs = 5000)
+        {
+            Assert.True(SpinWait.SpinUntil(condition, timeoutMs), because);
+        }
+
+        /// <summary>
+        /// Waits until the count holds still for a whole quiet window, so a reading already under
+        /// way has reported, and returns the settled count. Fails the test if the count keeps
+        /// moving past the timeout.
+        /// </summary>
+        private static int WaitUntilQuiet(Func<int> count, int quietMs = 100, int timeoutMs = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            int last = count();
+            while (watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(quietMs);
+                int now = count();
+                if (now == last)
+                    return now;
+                last = now;
+            }
+            Assert.True(false, "progress kept arriving after Pause");
+            return last;
         }
 
         /// <summary>
@@ -281,20 +316,21 @@
             // At 100 Hz each reading sleeps 1000 / 100 = 10 ms, so the run lasts long enough to
             // pause while progress keeps arriving.
             LightGunCommon.Instance.SwitchHz(100);
-            var run = Collect(Create(null, CollectTypeEnum.GrayInfo, CollectTypeEnum.XY), (helper, Count) =>
-            {
-                Thread.Sleep(500);
+            var run = Collect(Create(null, CollectTypeEnum.GrayInfo, CollectTypeEnum.XY), (helper, Count, CountOf) =>
+            {
+                // Gamut runs before gray, and initialisation may already have reported gray
+                // progress, so gray is measuring once its count grows past this baseline.
+                int grayAtStart = CountOf(CollectTypeEnum.Gray);
+                WaitUntil(() => CountOf(CollectTypeEnum.Gray) > grayAtStart, "gray reports progress before Pause");
                 Assert.True(helper.SetCollectStatus(CollectStatus.Pause));
-                // Waits so that a reading already under way can report before the count is taken.
-                Thread.Sleep(200);
-                int paused = Count();
+                // Waits until a reading already under way has reported before the count is taken.
+                int paused = WaitUntilQuiet(Count);
                 Thread.Sleep(300);
                 // No progress arrives during 300 ms of pause.
                 Assert.InRange(Count() - paused, 0, 0);
                 helper.SetCollectStatus(CollectStatus.Continue);
-                Thread.Sleep(200);
-                // Progress resumes after Continue.
-                Assert.True(Count() > paused);
+                // Progress resumes within 200 ms of Continue.
+                WaitUntil(() => Count() > paused, "progress resumes after Continue", 200);
                 helper.SetCollectStatus(CollectStatus.Stop);
             });
 
